The three framework branches that build `getBaseUrl` in the API config generator each carry their own full copy of the emitted function. The Vite and Next.js branches differ only in where the variable is read from, and all three repeat the same missing-variable error word for word. Any change to that error text or to the function shape has to be made three times and kept in step by hand. The emitted TypeScript should have a single source for its shared parts, and the generated output must stay exactly what it is today for every variable name.

Today `Generate` chooses between three raw interpolated string literals based on the prefix of `envVarName`. A name starting with `VITE_` gets a `getBaseUrl` that reads `import.meta.env.<name>` into a local `baseUrl`, throws when it is falsy, and returns it. A name starting with `NEXT_PUBLIC_` gets the same function with `process.env.<name>` as the source. Any other name, including the default `REACT_APP_API_BASE_URL`, gets a local `declare const process` block followed by a `getBaseUrl` that checks `process?.env.<name>` directly and returns `process.env.<name>`. All three contain the same four-line `throw new Error(...)` with the variable name interpolated twice.

The duplication is the real weakness. The Vite and Next.js templates are identical apart from one token, `import.meta.env` against `process.env`, yet each takes fourteen lines. The error message appears three times. If someone rewords the hint about the `.env` file, or changes the example URL, one branch can easily be missed, and the emitted modules for different frameworks would then quietly disagree.

I want to remove that duplication without touching what the generator emits. The text from `file.Add` ends up in user projects, and people may have snapshot tests or diffs against it, so the refactor has to be character-for-character neutral for every input.

My plan has two shared pieces. The first is a helper that builds the local-read form of `getBaseUrl` from an environment source and the variable name. The Vite branch calls it with `import.meta.env`, the Next.js branch with `process.env`. The second is a helper that builds the throw statement once. The guarded `process?.env` form stays in its own helper because its structure really differs: it has the `declare const process` preamble, no local, and a different condition and return expression. Forcing it into the local-read template would either change the emitted code or need so many parameters that the template would be harder to read than the duplication it replaces.

I considered going further and making the fallback branch read into a local as well, `const baseUrl = process?.env.<name>;`. That would let all three share one template. It would be valid TypeScript, since the falsy check narrows `string | undefined` to `string`, but it changes the generated module. That is a behavioural difference for anyone diffing output, so it is out of scope for a pure refactor.

The tricky part is embedding a multi-line value in a raw interpolated string. C# strips the closing-quote indentation from the template's own lines, but not from the lines inside an interpolated value. If the throw statement is built at column 0 and dropped into a placeholder that sits four columns in, only its first line picks up those four spaces. The following lines would land at columns 2, 2 and 0 instead of 6, 6 and 4. So the error helper builds the statement at column 0 and then replaces every `\n` with `\n` plus four spaces. The first line takes its indentation from the placeholder, and the continuation lines carry their own. Both callers put the placeholder at the same depth, inside the `if` block at two levels of two spaces, so a single fixed indent of four is right for both. I will note that coupling in a comment on the helper.

Line endings need a thought. A raw string literal takes its newlines from the source file, so in a checkout with CRLF endings the template lines are probably `\r\n`. Replacing `\n` with `\n` plus spaces still works there: each `\r\n` becomes `\r\n` followed by the indent, which is exactly what the original literal would have contained. The result matches the current output in either case. The statement has no blank lines, so the replacement never leaves trailing whitespace on an empty line.

Take `VITE_API_URL` as an example. Today the Vite branch emits `const getBaseUrl = (): string => {`, then `  const baseUrl = import.meta.env.VITE_API_URL;`, a blank line, `  if (!baseUrl) {`, `    throw new Error(` and the two message lines at six spaces. The second of those reads `'Please set it in your .env file (e.g., VITE_API_URL=http://localhost:3000/api)'`. Then come `    );`, `  }`, a blank line, `  return baseUrl;` and `};`. With the helpers, the local-read template supplies every line except the throw. The throw helper supplies `throw new Error(` at column 0 plus three continuation lines re-indented to 6, 6 and 4. Placed after the four template spaces, the text comes out identical.

Now take `MY_API_URL` with no recognised prefix. The fallback still emits the `// Declare process.env types if not available` comment, the `declare const process` block with `MY_API_URL?: string;` at four spaces, and `} | undefined;`. After a blank line comes `getBaseUrl` with `  if (!process?.env.MY_API_URL) {`, the same re-indented throw, and `  return process.env.MY_API_URL;`. The default name `REACT_APP_API_BASE_URL` takes this path too, exactly as the comment above the chain says, so that comment stays accurate and needs no change.

Outside the branch bodies, nothing changes. `baseUrlExpression` is still assigned in each branch and passed to `file.Add` in the same order, after the header comment and before the `apiConfig` export. So `getBaseUrl` is still defined before the object that calls it. `CreateApiConfig`, its null checks and the registered file name `api-config` are untouched. The class is still registered through `IApiConfigGenerator` in the service registration, and the new helpers are private static, so no caller sees any difference.

A test should pin down the emitted text exactly. For one name of each kind (`VITE_API_URL`, `NEXT_PUBLIC_API_URL`, and a fallback such as `MY_API_URL` or the default with no name configured), it should capture the blocks passed to `file.Add` and compare them with the literal text the current templates produce, whitespace included. It is worth asserting the indentation of the `);` line in particular, since that is where a wrong re-indent would show first.

@@ -54,43 +54,51 @@
         if (envVarName.StartsWith("VITE_"))
         {
             // Vite
-            baseUrlExpression = $$"""
+            baseUrlExpression = BuildLocalReadGetBaseUrl("import.meta.env", envVarName);
+        }
+        else if (envVarName.StartsWith("NEXT_PUBLIC_"))
+        {
+            // Next.js
+            baseUrlExpression = BuildLocalReadGetBaseUrl("process.env", envVarName);
+        }
+        else
+        {
+            // Create React App (default fallback)
+            baseUrlExpression = BuildGuardedProcessGetBaseUrl(envVarName);
+        }
+
+        file.Add(baseUrlExpression);
+
+        // getBaseUrl runs once, when the emitted module is first evaluated, so a missing variable
+        // throws on import rather than at the first request.
+        file.Add("export const apiConfig = {\n  baseUrl: getBaseUrl()\n};");
+        file.Add("export type ApiConfig = typeof apiConfig;");
+    }
+
+    // Reads the variable from envSource into a local once, then checks and returns that local.
+    private static string BuildLocalReadGetBaseUrl(string envSource, string envVarName)
+    {
+        var missingVariableError = BuildMissingVariableError(envVarName);
+
+        return $$"""
             const getBaseUrl = (): string => {
-              const baseUrl = import.meta.env.{{envVarName}};
+              const baseUrl = {{envSource}}.{{envVarName}};
 
               if (!baseUrl) {
-                throw new Error(
-                  'Environment variable "{{envVarName}}" is not defined. ' +
-                  'Please set it in your .env file (e.g., {{envVarName}}=http://localhost:3000/api)'
-                );
+                {{missingVariableError}}
               }
 
               return baseUrl;
             };
             """;
-        }
-        else if (envVarName.StartsWith("NEXT_PUBLIC_"))
-        {
-            // Next.js
-            baseUrlExpression = $$"""
-            const getBaseUrl = (): string => {
-              const baseUrl = process.env.{{envVarName}};
+    }
 
-              if (!baseUrl) {
-                throw new Error(
-                  'Environment variable "{{envVarName}}" is not defined. ' +
-                  'Please set it in your .env file (e.g., {{envVarName}}=http://localhost:3000/api)'
-                );
-              }
+    // Declares process locally and reads the variable through a guarded process?.env access.
+    private static string BuildGuardedProcessGetBaseUrl(string envVarName)
+    {
+        var missingVariableError = BuildMissingVariableError(envVarName);
 
-              return baseUrl;
-            };
-            """;
-        }
-        else
-        {
-            // Create React App (default fallback)
-            baseUrlExpression = $$"""
+        return $$"""
             // Declare process.env types if not available
             declare const process: {
               env: {
@@ -100,22 +108,25 @@
 
             const getBaseUrl = (): string => {
               if (!process?.env.{{envVarName}}) {
-                throw new Error(
-                  'Environment variable "{{envVarName}}" is not defined. ' +
-                  'Please set it in your .env file (e.g., {{envVarName}}=http://localhost:3000/api)'
-                );
+                {{missingVariableError}}
               }
 
               return process.env.{{envVarName}};
             };
             """;
-        }
+    }
 
-        file.Add(baseUrlExpression);
+    // Builds the throw statement for the if block inside getBaseUrl. The first line takes its
+    // indentation from the placeholder; every following line carries the four spaces of that block.
+    private static string BuildMissingVariableError(string envVarName)
+    {
+        var statement = $$"""
+            throw new Error(
+              'Environment variable "{{envVarName}}" is not defined. ' +
+              'Please set it in your .env file (e.g., {{envVarName}}=http://localhost:3000/api)'
+            );
+            """;
 
-        // getBaseUrl runs once, when the emitted module is first evaluated, so a missing variable
-        // throws on import rather than at the first request.
-        file.Add("export const apiConfig = {\n  baseUrl: getBaseUrl()\n};");
-        file.Add("export type ApiConfig = typeof apiConfig;");
+        return statement.Replace("\n", "\n    ");
     }
 }
